In story mode the HUD shows only the rank letter. A letter can survive several deaths, so a player on C cannot tell whether the next death is harmless or costs the rank, and a life-up gives no sign of how much room it bought. Please let the HUD show how many deaths the current rank allows and how many of those are left, kept up to date after deaths and life-ups. Show none of it in arcade mode or on the lowest rank. It should be optional: canvases that do not set it up must behave as today, with ranks and death counts unchanged.

The rank HUD has one counter behind it, playerDeaths, and one visible result, the letter. Newp1Death raises the counter and LifeUpRecoverRank lowers it, and both switch letters in rankLetters. Everything the counter knows beyond the letter stays hidden from the player.

That hidden part matters because a band can hold more than one death. The summary on LifeUpRecoverRank gives the case itself: 8 deaths on D become 4 on C, and further deaths keep C until the count reaches 7 again. At 4, 5 and 6 the screen looks the same, yet at 4 there are three deaths to go before the letter drops and at 6 there is one.

So the need is a display of position within the band. I want two numbers on screen: how many deaths the band holds in total, and how many are still left before the drop. Showing only the second is ambiguous, because two left out of three and two left out of five feel very different to a player.

A text label would be one way to do it, but this HUD works by switching prepared objects on and off: letters, the bomb icon, the Z bomb icon. I follow that with two lists of GameObjects, rankPipSlots for the empty places and rankPips for the lit ones. The artist decides how they look and where they sit, and the code only calls SetActive, exactly as it does for the letters.

The numbers come from the floor of the current band and the floor of the next one. Slots are the next floor minus the current floor, and lit pips are the next floor minus playerDeaths. The bands are 0, 1, 2 to 3, 4 to 6, 7 to 9, 10 to 14, and 15 or more, so their sizes are 1, 1, 2, 3, 3 and 5 before the last one. Five entries in each list are therefore enough for every rank.

Take a player at 4 deaths who dies twice. Today the letter is C at 4 and still C at 6, and nothing on the canvas moves. With the pips, 4 gives a floor of 4 and a next floor of 7, so three slots and three lit pips; 5 leaves two lit and 6 leaves one. The seventh death moves to the D band, which again has three slots with all three lit.

Now take the life-up at 8 deaths. Before it the row shows three slots with two lit, since 10 minus 8 is 2. LifeUpRecoverRank puts the counter at 4, and the refresh then shows three slots with three lit. Recovery always lands on the lowest count of its new band, so the row is always full afterwards, and I add that to the method's summary because it follows from the rule already written there.

The bottom rank needs its own treatment. F has no letter under it, so there is no drop to count down to, and nextBandFloor has no natural value. I set both floors to playerDeaths there, which makes both differences zero at 15 and at any higher count. The row is simply empty on F. A life-up from there sets the counter to 10 and shows five slots, all lit.

Arcade mode has to stay clear of this. The rank panel and the arcade panel are chosen by storyMode in Start, but I cannot assume that the new objects are children of the rank panel. Damage code such as Health calls Newp1Death, and that may well happen in arcade mode too, so hiding the row once in Start is not enough; the next death would bring it back.

For that reason Start records the mode in a private flag, showRankPips, and the refresh zeroes both numbers while the flag is false. Reading SettingsGamemanagger on every refresh would also work, but it would make the two public methods depend on the settings instance at the moment of the call. The flag keeps that dependency in Start. A death counted before Start has run simply leaves the row hidden, and Start then draws it from the current playerDeaths.

Existing canvases must not notice any of this. StageScene, for instance, builds this component with AddComponent and fills in the fields it knows, with nothing for pips. Both lists therefore start as empty lists instead of null, and the loops run over each list's own Count, so an unset list does nothing at all. If someone supplies fewer than five objects, the row is cut short but no index goes out of range.

The refresh belongs at the end of Newp1Death and of LifeUpRecoverRank, after the last branch, when the counter has its final value. Calling it inside each branch would repeat the same line many times and make it easy to miss one. Neither method gets any new rule: the counter, the letters and myRank, which StageComplete reads for the final rank, are set as they are now.

One cost I accept is that the band limits are written out again in the refresh, and they have to match the limits the letters change at. Moving all of them into one shared table would be neater, but it would mean rewriting the rank rules themselves in order to add a display. A comment beside the limits says that they belong together.

A test should assign five slots and five pips, run Start in story mode and check one slot with one lit at zero deaths. It should then step Newp1Death up to 15, checking the active counts at 4, 6, 7, 10, 14 and 15, where 14 gives five slots with one lit and 15 gives none. A life-up from 8 should show three of three. The same deaths in arcade mode should leave everything inactive, and a component without pip lists should go through both methods without an exception.

@@ -5,7 +5,9 @@
  * that, playerDeaths is the only counter behind the rank. Newp1Death raises it and moves the rank
  * one letter down. LifeUpRecoverRank lowers it to the floor of the band above and moves one letter
  * up. Both toggle only the adjacent pair in rankLetters, which needs seven entries: index 0 for S
- * through index 6 for F.
+ * through index 6 for F. Both then redraw the optional pip row, which shows how many deaths the
+ * current letter allows (rankPipSlots) and how many of them are left (rankPips). The row is only
+ * shown in story mode and is empty on F.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,6 +38,22 @@
 
     public GameObject zBombObj;
 
+    [Header("Rank pips (optional)")]
+
+    /// <summary>
+    /// Empty places of the pip row, one per death the current rank allows. Five entries cover the
+    /// widest band, E; leave the list empty to do without the row.
+    /// </summary>
+    public List<GameObject> rankPipSlots = new List<GameObject>();
+
+    /// <summary>
+    /// Lit pips in the same order as rankPipSlots, one per death left before the letter drops.
+    /// </summary>
+    public List<GameObject> rankPips = new List<GameObject>();
+
+    // Set in Start; stays false in arcade mode so that later deaths do not bring the row back.
+    private bool showRankPips;
+
 
     // Start is called before the first frame update
     void Start()
@@ -111,9 +129,115 @@
 
             arcadeObj.alpha = 0;
 
-        }
+            showRankPips = true;
+
+        }
+
+        // Runs in both modes: it draws the row in story mode and hides it in arcade mode.
+        RefreshRankPips();
 
     }
+
+    #region RankPips
+
+    /// <summary>
+    /// Shows one slot for every death the current rank band holds and one lit pip for every death
+    /// left before the letter drops. For example, 5 deaths (C) show three slots with two lit.
+    /// </summary>
+    void RefreshRankPips()
+    {
+
+        // These limits must match the bands in Newp1Death and LifeUpRecoverRank. The starting
+        // values are those of S, which the first death already ends.
+        int bandFloor = 0;
+
+        int nextBandFloor = 1;
+
+        if (playerDeaths > 0 && playerDeaths < 2)
+        {
+
+            bandFloor = 1;
+
+            nextBandFloor = 2;
+
+        }
+
+        if (playerDeaths >= 2 && playerDeaths < 4)
+        {
+
+            bandFloor = 2;
+
+            nextBandFloor = 4;
+
+        }
+
+        if (playerDeaths >= 4 && playerDeaths < 7)
+        {
+
+            bandFloor = 4;
+
+            nextBandFloor = 7;
+
+        }
+
+        if (playerDeaths >= 7 && playerDeaths < 10)
+        {
+
+            bandFloor = 7;
+
+            nextBandFloor = 10;
+
+        }
+
+        if (playerDeaths >= 10 && playerDeaths < 15)
+        {
+
+            bandFloor = 10;
+
+            nextBandFloor = 15;
+
+        }
+
+        // F has no letter below it, so there is nothing to count down to and the row is empty.
+        if (playerDeaths >= 15)
+        {
+
+            bandFloor = playerDeaths;
+
+            nextBandFloor = playerDeaths;
+
+        }
+
+        int slotsShown = nextBandFloor - bandFloor;
+
+        int pipsLit = nextBandFloor - playerDeaths;
+
+        if (showRankPips == false)
+        {
+
+            slotsShown = 0;
+
+            pipsLit = 0;
+
+        }
+
+        for (int i = 0; i < rankPipSlots.Count; i++)
+        {
+
+            rankPipSlots[i].SetActive(i < slotsShown);
+
+        }
+
+        for (int i = 0; i < rankPips.Count; i++)
+        {
+
+            rankPips[i].SetActive(i < pipsLit);
+
+        }
+
+    }
+
+    #endregion
 
     #region PlayerDeaths-Kills
 
@@ -193,12 +317,14 @@
 
         }
 
+        RefreshRankPips();
+
     }
 
     /// <summary>
     /// Raises the rank one band and sets playerDeaths to the lowest count of the new band. For
     /// example, 8 deaths (D) become 4 (C), so further deaths keep C until the count reaches 7
-    /// again.
+    /// again. The pip row is therefore always full after a recovery.
     /// </summary>
     public void LifeUpRecoverRank()
     {
@@ -296,6 +422,8 @@
 
         }
 
+        RefreshRankPips();
+
     }
 
     #endregion
